When two operations in a model list the same letter ordering, only one of them can be matched through it, and the other loses it without a trace. The same happens when a department's operation takes over an ordering from an operation that has no department. A model maintainer then sees an operation with few or no matches and cannot tell why. We want the matcher to be able to report, for a given set of operations, each ordering that was lost, which operation lost it, which one holds it, and in which department. Matching results must stay exactly as they are.

The need comes from two quiet decisions in how orderings are assigned to operations. While the tables are filled, each sequence goes in through TryAdd, and the result of that call is ignored. When a department's table is laid over the global one, the assignment merged[sequence] = operation replaces whatever was there. Both rules are deliberate and commented, and I have no quarrel with either. The trouble is that each one takes an ordering away from an operation and keeps no record of it.

A concrete case shows what is lost. Say the operations at index 2 and 5 have no department and both list [1, 2], and the operation at index 7 belongs to department A and lists [1, 2] as well. Today the global table ends up with [1, 2] mapped to 2, and the fact that 5 asked for it is gone. The merged table for A maps [1, 2] to 7, and the fact that 2 held it a moment earlier is gone too.

With the new lines those mappings come out the same: 2 globally and 7 in A. In addition the report has two entries. The first has no department, the ordering [1, 2], operation 5 as the one that lost and operation 2 as the holder. The second names department A, the same ordering, operation 2 as the one that lost and operation 7 as the holder. That is enough for someone editing the model to see which orderings collide and where.

The simplest approach would be a separate pass that groups operations by ordering and flags duplicates. I reject it because it would restate the two precedence rules in a second place. If somebody later changed which operation wins, matching and report would drift apart, and a diagnostic that disagrees with the matcher is worse than none. The loss should be noted at the very point where it happens, by the code that matching itself uses.

So I replace the bare dictionaries with a small private type, OrderingTable, which keeps the holders together with the losses. Claim applies the first-come rule and notes a loss when TryAdd refuses. Merge copies the global holders, applies the department's holders on top, and notes a loss whenever it displaces one. OrderingsByDepartment keeps its shape, a global table plus one per department, and Library.Of becomes a call to Merge followed by building the index.

Noting the losses during matching as well costs one small list entry per collision, and just an empty list per table for a model without any. I considered an optional collector that only the report passes in, but that gives every method on the path an extra parameter to save a handful of allocations. The tables are built from the model's operations rather than from the traces, so the number of losses is bounded by the number of listed sequences.

Duplicates within one operation need care. Suppose the operation at index 4 has the variants [3, 4] and [3, 4]. Today the second TryAdd returns false and nobody notices, because the mapping to 4 is already right. If I recorded every refusal, the report would say that 4 lost [3, 4] to 4, which is nonsense. Running the sequences through Distinct with the same SequenceEquality comparer removes the repeat before it is claimed.

That also settles a related case. If the operation at index 5 lists [1, 2] twice and loses it to 2, the maintainer should see one entry, not two. With the repeats dropped, a refused claim always means that a different operation holds the ordering. The table keeps the content it has today, since the repeat was being refused anyway.

The merge needs no such check. An operation with a department goes only into that department's table and one without goes only into the global table, so an ordering displaced in the merge always belongs to a different operation. Each department's holders are also already free of repeats, because they are dictionary keys.

The two kinds of loss inside a department have to be reported separately. Two operations of A that compete for one ordering are settled in A's own table, while a global operation displaced by A is settled in the merge. The merged table therefore carries only its own losses, and the report reads both lists under A's name. It does not repeat the global losses for every department, because that would bury the useful entries. The consequence is that an entry without a department names the holder among the operations that have none, even if some department hands the ordering to yet another operation. I say so on the result type.

For the result I hand back the ModelOperation objects themselves and not their positions. Inside the tables an index is the natural value, but a caller would have to keep the same list at hand to make sense of it. With the objects the caller can read the LocalId or the Department directly. The type is already part of the public surface, since Match accepts a list of them.

Order matters for something people will read and compare. The report starts with the losses among operations without a department and then goes through the departments in ordinal order, so the output does not depend on which department happens to come first in the model. It accepts a cancellation token and checks it per department, in line with the way Match takes one.

Compatibility is straightforward. The engine calls LibraryMatcher.Match with the model's operations, and that signature and its result type do not move. Library still exposes an index and a read-only dictionary from ordering to operation. I keep the holders typed as a concrete Dictionary so that OrderingIndex.Build receives the same kind of key collection as today, since I do not want to assume that it takes any enumerable. Copying the global holders first and assigning the department's on top keeps the keys in the sequence they have now, in case the index is sensitive to that.

Tests should pin the example with operations 2, 5 and 7 and expect exactly those two entries. Others should cover two operations of the same department competing, a repeated variant that yields no entry when its own operation holds the ordering and one entry when another does, and a model without collisions that yields an empty list. One more should run Match over a colliding model and confirm that the winner is the first global operation outside the department and the department's operation inside it, because the value of the report rests on its agreeing with that.

@@ -4,12 +4,24 @@
  * a Library merges both and is cached. Each trace is collapsed and split into segments, longest
  * first, against its library's index. Each segment's letters then name an operation, and the event
  * windows are grouped by operation and trace. SpeakingLetters separately filters a hash-to-letter
- * map down to letters not marked mute.
+ * map down to letters not marked mute. ShadowedOrderings reads the same tables and reports every
+ * ordering that an operation lists but another operation holds.
  */
 namespace WelveLia.TaskMining.Engine.Apply;
 
 using WelveLia.TaskMining.Engine.Model;
 using WelveLia.TaskMining.Engine.Operations;
+
+/// <summary>
+/// An ordering that <paramref name="Operation"/> lists but <paramref name="Holder"/> is matched by.
+/// Without a department, the ordering was lost among the operations that have none; a department
+/// may still hand it to an operation of its own, which is then reported under that department.
+/// </summary>
+public sealed record ShadowedOrdering(
+    string? Department,
+    IReadOnlyList<int> Ordering,
+    ModelOperation Operation,
+    ModelOperation Holder);
 
 /// <summary>Matches one model library against collapsed staff traces.</summary>
 public static class LibraryMatcher
@@ -37,6 +49,39 @@
         return speaking;
     }
 
+    /// <summary>
+    /// Orderings that do not lead to the operation listing them, because another operation holds
+    /// them. Losses among operations without a department come first, then those of each
+    /// department in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<ShadowedOrdering> ShadowedOrderings(
+        IReadOnlyList<ModelOperation> operations,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var (global, byDepartment) = OrderingsByDepartment(operations);
+        var result = new List<ShadowedOrdering>();
+        Report(null, global.Losses);
+        foreach (var (department, table) in byDepartment.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // First what the department's operations lost to each other, then what the global
+            // operations lost to the department.
+            Report(department, table.Losses);
+            Report(department, OrderingTable.Merge(global, table).Losses);
+        }
+
+        return result;
+
+        void Report(string? scope, List<OrderingLoss> losses)
+        {
+            foreach (var (ordering, loser, holder) in losses)
+            {
+                result.Add(new ShadowedOrdering(scope, ordering, operations[loser], operations[holder]));
+            }
+        }
+    }
+
     public static IReadOnlyList<LibraryMatch> Match(
         IReadOnlyList<(long TraceId, IReadOnlyList<SpannedLetter> Letters)> traces,
         IReadOnlyList<ModelOperation> operations,
@@ -121,11 +166,11 @@
 
     private static readonly IReadOnlySet<LetterSet> NoRetired = new HashSet<LetterSet>();
 
-    private static (Dictionary<int[], int> Global, Dictionary<string, Dictionary<int[], int>> ByDepartment) OrderingsByDepartment(
+    private static (OrderingTable Global, Dictionary<string, OrderingTable> ByDepartment) OrderingsByDepartment(
         IReadOnlyList<ModelOperation> operations)
     {
-        var global = new Dictionary<int[], int>(OperationAssembly.SequenceEquality.Instance);
-        var byDepartment = new Dictionary<string, Dictionary<int[], int>>(StringComparer.Ordinal);
+        var global = new OrderingTable();
+        var byDepartment = new Dictionary<string, OrderingTable>(StringComparer.Ordinal);
         for (var index = 0; index < operations.Count; index++)
         {
             var operation = operations[index];
@@ -136,7 +181,7 @@
             {
                 if (!byDepartment.TryGetValue(department, out var departmentTable))
                 {
-                    departmentTable = new Dictionary<int[], int>(OperationAssembly.SequenceEquality.Instance);
+                    departmentTable = new OrderingTable();
                     byDepartment.Add(department, departmentTable);
                 }
 
@@ -148,33 +193,73 @@
             IReadOnlyList<int[]> sequences = operation.VariantSequences.Count > 0
                 ? operation.VariantSequences
                 : [operation.Sequence];
-            foreach (var sequence in sequences)
-            {
-                // TryAdd keeps the first operation that claims an ordering within a table; if
-                // operations 2 and 5 both list [1, 2] globally, [1, 2] maps to 2.
-                table.TryAdd(sequence, index);
+            // An operation that lists a sequence twice claims it once, so it never loses to itself.
+            foreach (var sequence in sequences.Distinct(OperationAssembly.SequenceEquality.Instance))
+            {
+                // Claim keeps the first operation that claims an ordering within a table; if
+                // operations 2 and 5 both list [1, 2] globally, [1, 2] maps to 2 and the loss of
+                // 5 is noted.
+                table.Claim(sequence, index);
             }
         }
 
         return (global, byDepartment);
+    }
+
+    /// <summary>An ordering one operation lists and another holds; both are operation indexes.</summary>
+    private readonly record struct OrderingLoss(int[] Ordering, int Loser, int Holder);
+
+    /// <summary>The operation holding each ordering, and the claims that lost out in this table.</summary>
+    private sealed class OrderingTable
+    {
+        public Dictionary<int[], int> Holders { get; } = new(OperationAssembly.SequenceEquality.Instance);
+
+        public List<OrderingLoss> Losses { get; } = [];
+
+        /// <summary>The global holders overlaid by the department's; only displacements are losses.</summary>
+        public static OrderingTable Merge(OrderingTable global, OrderingTable? department)
+        {
+            // The global table is copied first, and department entries then overwrite any equal
+            // ordering.
+            var merged = new OrderingTable();
+            foreach (var (ordering, operation) in global.Holders)
+            {
+                merged.Holders.Add(ordering, operation);
+            }
+
+            if (department is not null)
+            {
+                foreach (var (ordering, operation) in department.Holders)
+                {
+                    if (merged.Holders.TryGetValue(ordering, out var displaced))
+                    {
+                        merged.Losses.Add(new OrderingLoss(ordering, displaced, operation));
+                    }
+
+                    merged.Holders[ordering] = operation;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>Gives the ordering to the operation unless an earlier one already holds it.</summary>
+        public void Claim(int[] ordering, int operation)
+        {
+            if (!Holders.TryAdd(ordering, operation))
+            {
+                Losses.Add(new OrderingLoss(ordering, operation, Holders[ordering]));
+            }
+        }
     }
 
     /// <summary>One staff library plus the global orderings any trace may fall back on.</summary>
     private sealed record Library(OrderingIndex Index, IReadOnlyDictionary<int[], int> OperationByOrdering)
     {
         /// <summary>Index over the global and the staff orderings; the staff wins ties.</summary>
-        public static Library Of(Dictionary<int[], int> global, Dictionary<int[], int>? department)
-        {
-            // The global table is copied first, and department entries then overwrite any equal
-            // ordering.
-            var merged = new Dictionary<int[], int>(global, OperationAssembly.SequenceEquality.Instance);
-            if (department is not null)
-            {
-                foreach (var (sequence, operation) in department)
-                {
-                    merged[sequence] = operation;
-                }
-            }
+        public static Library Of(OrderingTable global, OrderingTable? department)
+        {
+            var merged = OrderingTable.Merge(global, department).Holders;
 
             // The index is built from exactly the keys of the merged table stored beside it.
             return new Library(OrderingIndex.Build(merged.Keys), merged);
